In the quote window, picking a shop whose product selection page cannot be created leaves the window contradicting itself: the view model reports the new shop as selected while the frame still holds the previous shop's page. Picking that shop again does nothing, because it already counts as selected.

The selected shop should always be the one whose page was last handed to the frame. After a failed change the previous shop should stay selected, bound controls should return to it, and the shop can be tried again. The error must still reach the caller. A successful change may be announced after navigation starts rather than before.

The SelectShop setter does three things when it receives a different instance: it stores the value in _selectShop, raises the property change, and only then asks the shop's controller for a page and passes it to mainFrame.Navigate. The last step is the one that can realistically fail, since CreateSelectProduct is code belonging to each shop's controller and probably builds a whole page. By the time it runs, the view model has already committed to the new shop and told every listener so.

Take two shops, A and B, with A selected and its page in the frame. I set SelectShop to B, and B's controller throws inside CreateSelectProduct. Under the present lines _selectShop is already B and the notification for B has gone out, but Navigate is never reached, so the frame still holds A's page. Someone reading the window sees B chosen above products that belong to A, which is a bad state for a window whose purpose is quoting products.

The second half of the problem is the reference check. It exists so that choosing the same shop again does not reload the page, and it assumes that the stored shop and the page in the frame go together. After the failure they don't. Setting B again compares B with B, finds them the same and skips everything, so a failure that might have been temporary can't be retried directly. The only way out is to pick another shop first and then come back.

The cure is to reverse the order: make the page, hand it to the frame, and record and announce the shop afterwards. In the same example the exception from B's controller now leaves the setter before _selectShop is touched, so SelectShop still returns A, which matches the frame. Setting B a second time compares A with B, finds them different and calls the controller again. If that attempt works, the frame gets B's page, _selectShop becomes B and the change is raised once.

I considered keeping the present order and putting the old value back in a catch. That would announce B and then have to retract it, and listeners would act on a selection that never took hold. I also considered remembering separately which shop's page is loaded and letting the reference check consult that. It would allow the retry, but SelectShop would still claim B over A's page. Moving the assignment keeps one field with one meaning, and that meaning is what the reference check already relies on.

Moving the notification behind Navigate, rather than merely creating the page earlier, matters for a listener that reacts by choosing another shop. If I built B's page first, then announced B, and a listener switched to C, the outer call would go on to navigate to B's page over C. With navigation first, B's page is handed over, B is recorded and announced, and the nested change to C then runs completely and has the last word. The present lines end on C as well, but they get there by making C's page twice, because the outer call reads SelectShop again after the notification. The price is that listeners now hear of a change after Navigate has been called instead of before.

Leaving the field alone on failure isn't quite enough for the window. A control bound to SelectShop has already moved to B by the time it writes to the setter, and the view model staying on A doesn't move it back. A property change raised straight from the failing setter is of little use, because a WPF binding ignores notifications from its source while it is writing to that source. So I raise it through the window's Dispatcher with BeginInvoke, which runs it once the current write has finished. The control then reads A again. The window reference is already held in ondow, so this needs nothing new from callers.

The exception itself should keep going where it goes today. I catch only to schedule that notification and then use a bare throw, so the same exception reaches whoever set the property, with its stack trace intact. Swallowing it would make a broken shop look like a picker that silently refuses to move, and choosing a message for the user is not this setter's job.

The constructor sets SelectShop too. QuoteProduct creates the view model in its own code and assigns it as DataContext from the finished object, so nothing is bound while the constructor runs. If the first page fails, the exception still comes out of the constructor, and the delayed notification finds no listeners and does no harm. Passing null there remains harmless, because null is compared with the initial null and nothing is loaded.

Assigning null later, once a shop is selected, still throws a NullReferenceException when the controller is read, as it does now. The difference is that the previous shop stays selected instead of the field being emptied first. One limit remains: Navigate on a frame hands over content and finishes loading later, so a problem that appears after it returns is not caught by this ordering. What the setter guarantees is that the page was made and accepted by the call.

A test should use a controller that throws on its first CreateSelectProduct call and succeeds on the second. With A selected, setting B must throw, SelectShop must still be A, and no notification may arrive until the dispatcher has been pumped, after which there is exactly one. Setting B again must call the controller a second time, leave SelectShop on B and raise one more. It should also pin down that setting B once more after that success makes no further page, since avoiding that reload is the reason for the reference check.

@@ -1,8 +1,10 @@
 /*
  * Holds the shop list and the current shop for QuoteProduct, and drives that window's frame.
  * Changing the selected shop navigates the window's mainFrame to a product selection page made by
- * that shop's controller. For this the view model keeps a reference to the window, which has to be
- * set before any shop is selected.
+ * that shop's controller. The selection only moves once that page has been handed to the frame, so
+ * a shop whose page cannot be made is not left selected over another shop's page and can be picked
+ * again. For this the view model keeps a reference to the window, which has to be set before any
+ * shop is selected.
  */
 namespace JSON.GTA.Arise.Views
 {
@@ -20,12 +22,15 @@
         [field: NonSerialized()]
         private PropertyChangedEventHandler _propertyChanged;
 
+        /// <summary>
+        /// Shop whose page was last handed to the frame; only changed after that has succeeded.
+        /// </summary>
         private OnlineShop _selectShop;
 
         private ObservableCollection<OnlineShop> _selectShopInfos;
         /// <summary>
-        /// Window whose frame is navigated on every shop change; it must be assigned before
-        /// SelectShop is set.
+        /// Window whose frame is navigated on every shop change and whose dispatcher delays the
+        /// notification after a failed one; it must be assigned before SelectShop is set.
         /// </summary>
         public QuoteProduct ondow;
         #region Event
@@ -53,6 +58,11 @@
 
         #endregion Event
 
+        /// <summary>
+        /// Current shop. Setting another one loads its product selection page first; if that fails
+        /// the exception is passed on, the previous shop stays selected and the same shop can be
+        /// set again to retry.
+        /// </summary>
         public OnlineShop SelectShop
         {
             get
@@ -61,14 +71,23 @@
             }
             set
             {
-                // Selecting the same shop instance again does not reload the page.
+                // Selecting the shop whose page was loaded last does not reload the page.
                 if (!object.ReferenceEquals(_selectShop, value))
                 {
+                    try
+                    {
+                        this.ShowProductPage(value);
+                    }
+                    catch
+                    {
+                        this.RestoreBoundSelection();
+                        throw;
+                    }
+
+                    // Recorded after the page, so a failure above keeps the previous shop. Raised
+                    // last, so a listener that selects yet another shop has its page shown on top.
                     _selectShop = value;
                     this.OnPropertyChanged("SelectShop");
-                    this.ondow.mainFrame.Navigate(SelectShop.Contrller.CreateSelectProduct(SelectShop, null, true));
-
-
                 }
             }
         }
@@ -96,7 +115,25 @@
             // sort is stable, so the list is ordered by Sort with ties in ShopId order; for
             // example, two shops with Sort 1 and ids 7 and 3 list 3 first.
             this.SelectShopInfos = new ObservableCollection<OnlineShop>(JSON.GTA.AppContext.AssociatedShops.Where(t => t.ShopType == ShopType.GTASys && t.IsDisplay).OrderBy(o => o.ShopId).OrderBy(o => o.ShopType).OrderBy(o => o.Sort));
+            // If the first page cannot be made, the exception goes to the creator of the view model.
             this.SelectShop = onlineShop;
+        }
+
+        /// <summary>
+        /// Makes the product selection page of the given shop and hands it to the window's frame.
+        /// </summary>
+        private void ShowProductPage(OnlineShop shop)
+        {
+            this.ondow.mainFrame.Navigate(shop.Contrller.CreateSelectProduct(shop, null, true));
+        }
+
+        /// <summary>
+        /// Makes bound controls read SelectShop again after a failed change. A binding ignores
+        /// notifications while it is writing to the property, so this one is raised afterwards.
+        /// </summary>
+        private void RestoreBoundSelection()
+        {
+            this.ondow.Dispatcher.BeginInvoke(new Action(() => this.OnPropertyChanged("SelectShop")));
         }
     }
 }
